The tests that delete a new grid row from its detail and a calendar entry by long press cannot tell a declined deletion from a confirmed one. A refusal must be shown to leave the row's detail or the entry in place, so that losing data after Cancel or no fails a test.

In the grid test, Cancel and Delete are answered in a single Do call, and the first check comes only after the execution view is current again: the one row left reads "Paint". The comment claims that Cancel keeps the detail open, but nothing checks it. The calendar test has a similar gap. Its long press is only ever answered yes, so an entry deleted whatever the answer would still leave "Cleaning" alone.

Suppose Cancel wrongly deletes the new row and closes the detail. The second DeleteCommand then has no detail to act on, which the host probably just reports, and the wait for ExecutionViewModel succeeds because that view is already there. The final check sees "Paint" and passes. With a check between the two answers, the current view is no longer the detail that was opened, so the test fails at Cancel. For the long press, answering no must leave "Inventory" and "Cleaning"; a deletion that ignores the answer gives only "Cleaning" and fails there.

So I split the grid step at the Cancel and keep the detail in a variable. Comparing it by identity with the host's current view is stricter than waiting for any GridRowDetailViewModel, since a reopened detail would satisfy such a wait. I also check that the counter still reads "2 of 2". I prefer this to counting the grid's rows at that moment, because whether an unsaved row already counts there would still have to be checked.

In the calendar, the declined press comes after the meeting is gone, so sub cell 2 is the first entry both times and the confirmed press needs no other index. Both declined steps use "wait" before the check, so that a late deletion is not missed. The confirmed paths keep their checks: "Paint" alone in the grid, and "Cleaning" with a sum of 2 in the calendar. Only test steps and their comments change, so the shared helpers that the sub-task tests call, such as Open and Nested, are unaffected.

@@ -127,10 +127,16 @@
 
                 // With one row still shown, a newly added row is counted as the second of two.
                 program.Do("run " + Control + ".AddRowCommand");
-                Assert.Equal("2 of 2", program.WaitFor<GridRowDetailViewModel>().RowCounterText);
-                // Cancel keeps the detail open; a second DeleteCommand answered Delete removes the
-                // new row and closes the detail, leaving only the Paint row shown.
-                program.Do("run DeleteCommand", "answer Cancel", "wait", "run DeleteCommand", "answer Delete");
+                var detail = program.WaitFor<GridRowDetailViewModel>();
+                Assert.Equal("2 of 2", detail.RowCounterText);
+                // Cancel keeps the same detail open on the new row. This is checked before the next
+                // answer, because the rows left at the end would not show a Cancel that deletes.
+                program.Do("run DeleteCommand", "answer Cancel", "wait");
+                Assert.Same(detail, program.Host.Current);
+                Assert.Equal("2 of 2", detail.RowCounterText);
+                // A second DeleteCommand answered Delete removes the new row and closes the detail,
+                // leaving only the Paint row shown.
+                program.Do("run DeleteCommand", "answer Delete");
                 program.WaitFor<ExecutionViewModel>();
                 Assert.Equal("Paint", grid.Rows.Single()[0].DisplayText);
             }
@@ -167,7 +173,10 @@
                 program.Do("run DeleteCommand", "answer Delete");
                 program.WaitFor<ExecutionViewModel>();
                 // After the meeting is deleted, sub cell 2 is still the first entry; a long press
-                // answered yes deletes it, which leaves the new entry and a sum of 2.
+                // answered no keeps it.
+                program.Do("run ItemLongClickCommand " + Control + ".GetControlSubCellViewModel(2)", "answer no", "wait");
+                Assert.Equal(new[] { "Inventory", "Cleaning" }, Issue13.Entries(calendar));
+                // Answered yes, it deletes the entry, which leaves the new entry and a sum of 2.
                 program.Do("run ItemLongClickCommand " + Control + ".GetControlSubCellViewModel(2)", "answer yes", "wait");
                 Assert.Equal(new[] { "Cleaning" }, Issue13.Entries(calendar));
                 Assert.Equal(Issue13.Hours(2m), calendar.Blurbs.Single().Value);
